The messaging dialogs report only counts. Before a send, the confirmation says how many recipients are selected but not who they are. A building or "All" filter can also select residents whose views are not shown in the list, so the concierge cannot check the recipients before confirming. After the batch, the summary says how many messages could not be delivered but not to whom, so the concierge has to search the event log.

Both dialogs should name the residents involved, by plot and name. Long lists should be capped so the dialog stays readable.

Today `SendMessage` collects the selected views into `toSend` and builds a confirmation from `toSend.Count` only. The title reads, for example, "3 Recipients Selected". The body reads "This message will be sent to 3 recipients. Are you sure this is correct?". Nothing in that box tells the concierge which three residents those are.

The selection can come from several places. It can come from ticking checkboxes, from the "All" filter, or from the building filter. The loader notes that every resident view goes into `MessageViewList` but only master rooms are shown, and that filters still select the views that are not shown. So the count can include people the user never saw in the list box. That is the real gap: the confirm step exists to catch mistakes, but it gives too little information to catch one.

The same gap appears at the end of the batch. `TimeOutMessageStatus_Tick` walks `queuedMessages`, matches each entry to a stored `MessageLog`, and finds the resident by `NetworkID`. For each failure it increments `badSend` and writes a warning log. The dialog then shows only "1 message could not be delivered, please check event log for more details." The resident is already in hand at that point, as `resident`, but the name is not passed on to the dialog.

I want one small piece of formatting shared by both dialogs, so the two read the same. I will add a static `DescribeRecipient(ResidentData)`. It returns "Plot {PlotNumber} - {Firstname} {Surname}", or "Unknown recipient" when the resident is null. I will also add a static `FormatRecipientList(List<string>, int)`. It prefixes each shown entry with "\r", matching the separator the existing `badMessages` string already uses inside these message boxes. It lists at most the given number of entries and adds a final "...and N more" line when the list is longer. An empty or null list gives an empty string, so a caller can always append the result.

A private constant, `MaxListedRecipients`, set to 10, keeps both dialogs consistent. It also stops a full-building send from producing a box taller than the screen.

I considered a separate window with a scrollable list of recipients. That would mean a new XAML window and a change to how the confirm flow uses `DialogResult`. The existing box already takes a body string and already renders "\r" line breaks, so extending the body is the smallest change.

I also considered listing only the residents who are hidden from the list box. That would force the user to reason about which views are shown. Listing everyone selected, capped, is simpler and still reveals the surprise.

In the confirmation, the existing two sentences stay exactly as they are, for both the singular and plural branches. After the if/else, I build a list from `toSend` by mapping each view's `storedData as ResidentData` through `DescribeRecipient`, and I append `FormatRecipientList` to `confirmMessage`. The title is unchanged.

Take one selected resident at plot 101. The body today is "This message will be sent to 1 recipient. Are you sure this is correct?". It becomes that sentence followed by "\rPlot 101 - " and the resident's names. With 12 selected, ten lines follow and then "...and 2 more".

In the tick handler, I declare a `failedRecipients` list beside the counters. In the failure branch I add `DescribeRecipient(resident)` next to `badSend++`. That branch runs inside an awaited `Task.Run`. The loop awaits each iteration before starting the next, as the existing comment already notes for the counters, so appending to a plain `List<string>` there is not concurrent.

The `badMessages` string then gets `FormatRecipientList(failedRecipients, MaxListedRecipients)` appended inside its `badSend > 0` branch. When nothing failed, the string stays empty exactly as before. For goodSend 3 and badSend 1, the body today is "3 messages has been sent successfully." then "\r1 message could not be delivered, please check event log for more details.". After the change it gains one more line, such as "\rPlot 204 - " plus that resident's name.

A queue entry whose log matches no known resident still counts as failed when its `SentStatus` is not true. The warning log still gets the single-space name and null plot, as the nearby comment says. The summary shows "Unknown recipient" for it, and I will say so in that comment.

Comments that become incomplete need mending. The summary of the tick handler should mention that failed recipients are named. The worked example above `goodMessages` should show the extra line. The unknown-resident comment should mention the summary text. The event logs written by the tick, the batch "preparing" logs, the protocol content and `queuedMessages` are all left alone. No caller signature changes: `LoadDirectoryForMessaging` and the softphone handlers wired from other parts of the class are untouched.

A test should pin down the behaviour of `FormatRecipientList`. Zero entries give an empty string. Exactly ten give ten lines and no "more" line. Eleven give ten lines plus "...and 1 more". `DescribeRecipient(null)` should give "Unknown recipient".

@@ -496,6 +496,11 @@
                     confirmMessage = $@"This message will be sent to {toSend.Count} recipient. Are you sure this is correct?";
                 }
 
+                // The selected residents are listed under the question, so recipients chosen by a
+                // filter but not shown in the list box can still be checked before sending.
+                var recipientNames = toSend.Select(x => DescribeRecipient(x.storedData as ResidentData)).ToList();
+                confirmMessage += FormatRecipientList(recipientNames, MaxListedRecipients);
+
                 var confirmBox = new MessageBox(
                         "Send Message",
                         confirmTitle,
@@ -664,7 +669,7 @@
 
         /// <summary>
         /// Fires once after the wait set in SendMessage. It tallies each queued message's database
-        /// sent status, logs failures and shows a summary.
+        /// sent status, logs failures and shows a summary that names the failed recipients.
         /// </summary>
         private async void TimeOutMessageStatus_Tick(object sender, EventArgs e)
         {
@@ -686,6 +691,7 @@
 
                 int goodSend = 0;
                 int badSend = 0;
+                var failedRecipients = new List<string>();
 
                 for (int i = 0; i < queuedMessages.Count; i++)
                 {
@@ -698,7 +704,7 @@
                         // resident's network.
                         var resident = ConciergeStateManager.ResidentData.FirstOrDefault(x => x._network.NetworkID == message.NetworkID);
                         // An unknown resident gives a name of a single space and a null plot in
-                        // the warning log.
+                        // the warning log, and is shown as "Unknown recipient" in the summary.
                         var name = $"{resident?._resident.Firstname} {resident?._resident.Surname}";
                         var plot = resident?._room.PlotNumber.ToString();
 
@@ -714,6 +720,7 @@
                             else
                             {
                                 badSend++;
+                                failedRecipients.Add(DescribeRecipient(resident));
 
                                 await EventLogManager.InsertEventLog(
                                     EventType.Warning,
@@ -731,9 +738,10 @@
 
                 // For example, goodSend 3 and badSend 1 give "3 messages has been sent
                 // successfully." followed by a carriage return and "1 message could not be
-                // delivered…". When both counts are 0, the body is empty.
+                // delivered…", then one line per failed recipient such as "Plot 204 - Jane Smith".
+                // When both counts are 0, the body is empty.
                 string goodMessages = (goodSend > 0 ? goodSend.ToString() + (goodSend > 1 ? " messages" : " message") + " has been sent successfully." : string.Empty);
-                string badMessages = (badSend > 0 ? "\r" + badSend.ToString() + (badSend > 1 ? " messages" : " message") + " could not be delivered, please check event log for more details." : string.Empty);
+                string badMessages = (badSend > 0 ? "\r" + badSend.ToString() + (badSend > 1 ? " messages" : " message") + " could not be delivered, please check event log for more details." + FormatRecipientList(failedRecipients, MaxListedRecipients) : string.Empty);
 
                 Dispatcher.Invoke(() =>
                 {
@@ -760,6 +768,54 @@
         }
 
         /// <summary>
+        /// Most recipients named in a messaging dialog before the rest are summarised as a count.
+        /// </summary>
+        private const int MaxListedRecipients = 10;
+
+        /// <summary>
+        /// Describes a resident for the messaging dialogs by plot and name.
+        /// </summary>
+        private static string DescribeRecipient(ResidentData resident)
+        {
+            if (resident == null)
+            {
+                return "Unknown recipient";
+            }
+
+            return $@"Plot {resident._room.PlotNumber} - {resident._resident.Firstname} {resident._resident.Surname}";
+        }
+
+        /// <summary>
+        /// Builds a recipient list for a message box body, each entry on its own "\r" line. At
+        /// most maxShown entries are listed; the rest are summarised as "...and N more". An empty
+        /// list gives an empty string.
+        /// </summary>
+        private static string FormatRecipientList(List<string> recipients, int maxShown)
+        {
+            if (recipients == null || recipients.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            var shown = Math.Min(recipients.Count, maxShown);
+
+            for (var i = 0; i < shown; i++)
+            {
+                builder.Append("\r");
+                builder.Append(recipients[i]);
+            }
+
+            if (recipients.Count > shown)
+            {
+                builder.Append("\r");
+                builder.Append($@"...and {recipients.Count - shown} more");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Closes a notification box when it loses focus. Any exception raised while closing is
         /// ignored.
         /// </summary>
